The quick resize popup for a shutter or drawer handles only one dimension at a time. If I type a width and then pick Height, the width I typed is dropped without a word, and Apply sends the old width with the new height. Resizing a front both ways takes two passes through the popup, each a separate model edit. I want to set width and height in one visit and apply them together, and to see that the dimension not on screen will change too. A size I only look at must stay as it is.

The popup has a single size box shared by two axes. When the axis combo changes, its handler fills the box from original, the sizes taken when the popup opens, without looking at what is in the box. Apply then reads the box for the selected axis only and takes the other one from original. So a typed value survives only while its own axis is on screen, and nothing tells the user that it has gone.

Take a front of 600 by 720 mm with the drawing in centimetres, so factor is 10. The box opens at 60. I type 62.5, switch to Height and the box shows 72; I type 75 and press Apply. Today the request carries Width 600 and Height 750, and switching back to Width before applying would show 60 again. With the new behaviour the request carries Width 625 and Height 750, and switching back shows 62.5.

The request already has room for this. DrawingResizeRequest is filled with Width, Height and Depth every time, so two changed sizes need no new field and no second call to the host. What is missing is a place to hold the sizes while the box is showing something else. I add wanted, an array in the same width, depth, height order as original and also in millimetres, starting as a copy of it. original stays untouched because I still need it to tell whether an axis has changed.

I consider two separate boxes, one per axis. That would also solve the loss, but the plus and minus buttons, the Enter key handling and the step logic all work on one input, and a platform offers height alone. Duplicating those controls makes a small popup larger and touches far more of the method. Keeping the axis combo and remembering the value behind it is the narrower choice.

Rounding needs care. The box holds display text, and I have to assume that DimensionNumberBox may round when it writes a value such as 600 mm in inches. If every axis switch stored the parsed text, merely looking at the height could shift it by a fraction of a millimetre. So I remember the text last placed in the box and parse only when it differs. One consequence reaches Apply as well: an untouched box now sends the stored size, where today it sends the parsed text. For 60 cm both are 600, and where the display rounds, the stored size is the more faithful one.

That remembered text has to move forward once a value is taken. Suppose 62.5 is applied and the host refuses it, so the popup reopens. If the remembered text were still 60, typing 60 again would look like no change and 625 would go out a second time. KeepShownSize therefore records the current text after each check, and going back to 60 is then parsed as a real entry, giving 600.

An invalid entry must not vanish either. Read throws for anything that is not greater than zero, and today's axis handler never calls it, so a bad width is simply overwritten. Now the handler catches that error, shows its message and puts the combo back on the axis being edited, leaving the text there to correct. Setting the index raises SelectionChanged again, but then the requested axis equals the shown one and the nested call returns at once. Apply keeps its existing path: the exception lands in message and no request goes out.

The fixed edge matters more than before. At present it is hidden whenever Height is selected, which is reasonable when the width cannot change in that state. Once a changed width can travel along with a height, hiding the choice would conceal something that affects the result, so it stays visible on the Height axis if the width differs from original. I also add a line under the hint that names the off-screen size, for instance "Also applying width 62.5 Centimeters.", which appears only when that size differs. It is formatted invariantly so it uses a decimal point. The hint itself now says that the two sizes are applied together.

Platforms behave as they do now. Their combo holds only Height, so the axis never switches; the shown index starts at 2, and width and depth go out as the original values. Scope and Design strings are unchanged too. Callers that construct the window with a project and a scene are unaffected, since everything here is local to the popup. I still have to check that the model side accepts both sizes changing under "Shutter only"; it probably does, as the fields arrive together already, and a refusal surfaces through the message.

A test should pin the request for four sequences: width then height, giving 625 and 750 above; width typed followed by a glance at Height, giving 625 and an exact 720; height alone, leaving 600; and zero typed before switching, which keeps the Width axis selected. The retry case, where a refused 62.5 is typed back to 60, deserves its own check because it is the easiest to break later. In inches, switching back and forth without typing should leave both sizes exactly equal to original.

@@ -169,10 +169,15 @@
     /// <summary>
     /// expected captures the run at opening time, so a later reload makes Apply refuse. original is
     /// [width, depth, height] in millimetres. A platform's height comes from PlatformHeightEdit,
-    /// and other parts use the "Shutter only" size.
+    /// and other parts use the "Shutter only" size. wanted starts as a copy of original and collects
+    /// the entered sizes, so width and height can be applied in one request.
     /// </summary>
     void OpenInlineResize(string id,Point point){if(inlineResize!=null)inlineResize.IsOpen=false;var obj=scene.Objects.Single(o=>o.Id==id);bool platform=CountertopDesign.IsCountertop(obj);var expected=sceneRun;
  var original=platform?new[]{obj.Size[0],obj.Size[1],PlatformHeightEdit.Height(scene,id)}:DrawingModelResize.Size(scene,id,"Shutter only",false);
+ // shown is the index of the size in the box, and shownText is the box text that wanted already
+ // accounts for.
+ var wanted=new[]{original[0],original[1],original[2]};
+ int shown=platform?2:0;string shownText="";
  var panel=new StackPanel{Width=310,Margin=new(12)};
  // The popup is placed 155 px left of and 12 px below the click, clamped so it stays inside the
  // canvas.
@@ -185,6 +190,18 @@
  await ApplyLinkedResize(request,expected);ReloadLinkedModel();status.Text="Size updated in 2D and 3D. Undo model edit restores the previous size.";}catch(Exception ex){message.Text=ex.Message;status.Text=ex.Message;if(project.CurrentRun==expected)popup.IsOpen=true;else Try(ReloadLinkedModel);}finally{linkedBusy=false;SetDrawingEnabled(true);}}
  // !(n>0) also rejects NaN. The value stays in display units.
  double Read(){double n=DimensionNumberBox.Read(input);if(!(n>0))throw new IOException("Enter a positive size.");return n;}
+ // Unchanged text is not parsed, so display rounding cannot alter a size that was only looked at.
+ // shownText moves on afterwards, so typing the earlier value again counts as a new entry.
+ void KeepShownSize(){
+     if(input.Text==shownText)return;
+     wanted[shown]=Read()*factor;
+     shownText=input.Text;
+ }
+ void ShowSize(int index){
+     shown=index;
+     DimensionNumberBox.Set(input,wanted[index]/factor);
+     shownText=input.Text;
+ }
  // Closes the popup and opens the full resize dialog. Its request then goes through the same Apply
  // path.
  async void AdvancedResize(object? a,RoutedEventArgs b){popup.IsOpen=false;var advanced=new DrawingResizeWindow(scene,id,units){Owner=DialogOwner};
@@ -196,7 +213,7 @@
  g.ColumnDefinitions.Add(new(){Width=new(42)});g.ColumnDefinitions.Add(new(){Width=new(1,GridUnitType.Star)});g.ColumnDefinitions.Add(new(){Width=new(42)});
  var minus=new Button{Content="-",MinHeight=34,Padding=new(0),FontSize=20};input=new TextBox{VerticalContentAlignment=VerticalAlignment.Center,HorizontalContentAlignment=HorizontalAlignment.Center};
  // Starts with the height for a platform and the width otherwise, in display units.
- DimensionNumberBox.Set(input,original[platform?2:0]/factor);var plus=new Button{Content="+",MinHeight=34,Padding=new(0),FontSize=20};
+ ShowSize(shown);var plus=new Button{Content="+",MinHeight=34,Padding=new(0),FontSize=20};
  g.Children.Add(minus);Grid.SetColumn(input,1);g.Children.Add(input);Grid.SetColumn(plus,2);g.Children.Add(plus);panel.Children.Add(g);
  panel.Children.Add(new TextBlock{Text=units+" - click the size to type an exact value"});var row=new WrapPanel{Margin=new(0,5,0,5)};
  row.Children.Add(new TextBlock{Text="Step: ",VerticalAlignment=VerticalAlignment.Center});
@@ -204,16 +221,33 @@
     // ft or 0.25 in.
     step=new ComboBox{ItemsSource=units=="Millimeters"?new double[]{1,5,10,25}:units=="Centimeters"?new double[]{.1,.5,1,2.5}:units=="Meters"?new[]{.001,.005,.01,.025}:units=="Feet"?new[]{1/48d,1/12d,.5,1d}:new[]{.125,.25,.5,1},SelectedIndex=1,Width=110};
  row.Children.Add(step);panel.Children.Add(row);
- message=new TextBlock{Text=platform?"Top height from model zero. Platform and attached sink/hob move together; supporting cabinets keep their size.":"Width uses the chosen fixed edge. Height keeps the bottom fixed.",TextWrapping=TextWrapping.Wrap,Margin=new(0,5,0,5)};panel.Children.Add(message);
+ message=new TextBlock{Text=platform?"Top height from model zero. Platform and attached sink/hob move together; supporting cabinets keep their size.":"Width uses the chosen fixed edge. Height keeps the bottom fixed. Changes to both are applied together.",TextWrapping=TextWrapping.Wrap,Margin=new(0,5,0,5)};panel.Children.Add(message);
+ // Names the changed size that is not in the box, so it is not applied unnoticed.
+ var pending=new TextBlock{FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,5),Visibility=Visibility.Collapsed};panel.Children.Add(pending);
  // With 600 and a step of 5, the buttons give 605 or 595. A result of zero or less is refused.
  void Adjust(int sign){try{double next=Read()+sign*(double)step.SelectedItem!;if(next<=0)throw new IOException("Size must remain positive.");DimensionNumberBox.Set(input,next);}catch(Exception ex){message.Text=ex.Message;}}
  minus.Click+=(_,_)=>Adjust(-1);plus.Click+=(_,_)=>Adjust(1);
- // Switching axis reloads the original value, and the fixed-edge choice is shown only for width.
- axis.SelectionChanged+=(_,_)=>{DimensionNumberBox.Set(input,original[axis.SelectedItem as string=="Height"?2:0]/factor);edge.Visibility=axis.SelectedItem as string=="Width"?Visibility.Visible:Visibility.Collapsed;};
+ // Switching axis keeps the entered size and shows the other one. An invalid entry returns to its
+ // own axis, and the nested event then finds nothing to switch.
+ axis.SelectionChanged+=(_,_)=>{
+     int next=axis.SelectedItem as string=="Height"?2:0;
+     if(next==shown)return;
+     try{KeepShownSize();}
+     catch(Exception ex){message.Text=ex.Message;axis.SelectedIndex=shown==2?1:0;return;}
+     int hidden=shown;string hiddenName=hidden==0?"width":"height";
+     ShowSize(next);
+     bool carried=wanted[hidden]!=original[hidden];
+     pending.Text=FormattableString.Invariant($"Also applying {hiddenName} {wanted[hidden]/factor:0.####} {units}.");
+     pending.Visibility=carried?Visibility.Visible:Visibility.Collapsed;
+     // The fixed edge matters for width, and also for height while a changed width goes with it.
+     edge.Visibility=next==0||carried?Visibility.Visible:Visibility.Collapsed;
+ };
  var bottom=new WrapPanel();panel.Children.Add(bottom);var apply=new Button{Content="Apply to 2D + 3D"};bottom.Children.Add(apply);var cancel=new Button{Content="Cancel"};bottom.Children.Add(cancel);cancel.Click+=(_,_)=>popup.IsOpen=false;
- // Only the chosen axis takes the typed value, converted to millimetres. The other axis and the
- // depth keep their original sizes.
- apply.Click+=async(_,_)=>{try{bool height=axis.SelectedItem as string=="Height";var resize=new DrawingResizeRequest{FrontId=id,Scope=platform?"Platform height":"Shutter only",FixedEdge=edge.SelectedIndex==0?"Left":edge.SelectedIndex==1?"Right":"Centre",Width=height?original[0]:Read()*factor,Height=height?Read()*factor:original[2],Depth=original[1]};await Apply(new LocalKitchenRequest{FrontId=id,Design=platform?"Platform height":"2D quick resize",DrawingResize=resize});}catch(Exception ex){message.Text=ex.Message;}};
+ // Sends every entered size in millimetres. An axis that was not changed and the depth keep their
+ // original sizes.
+ apply.Click+=async(_,_)=>{try{KeepShownSize();
+     var resize=new DrawingResizeRequest{FrontId=id,Scope=platform?"Platform height":"Shutter only",FixedEdge=edge.SelectedIndex==0?"Left":edge.SelectedIndex==1?"Right":"Centre",Width=wanted[0],Height=wanted[2],Depth=wanted[1]};
+     await Apply(new LocalKitchenRequest{FrontId=id,Design=platform?"Platform height":"2D quick resize",DrawingResize=resize});}catch(Exception ex){message.Text=ex.Message;}};
  if(!platform){var advanced=new Button{Content="Cabinet / neighbour options..."};panel.Children.Add(advanced);advanced.Click+=AdvancedResize;}
  // Highlight the part being resized.
  var boundsNow=MarkedStorage.Bounds(obj,Face);var areaNow=Face.Area;
